On a first run, tapping search on the landing screen shows the terms and conditions instead of searching. That is correct, but after the user accepts the terms and comes back to the landing screen, nothing happens. They have to tap search a second time to get the search they asked for. The landing screen should remember that a search was requested. If the terms are accepted by the time the screen is back in view, the search should continue on its own. If the terms were declined, or the user picked something else in the meantime, the request should be dropped.

Today the execute delegate of `RegoCheckCommand` reads `Settings.AcceptedTerms` every time it fires. When the flag is true it invokes `_regoCheckAction`. When it is false it invokes `_showTermsAndConditionsAction`, and that is the end of it. The view model keeps no trace that the user's real goal was a search. Whatever the terms screen does, the landing view model learns nothing more, so a user who has just accepted the terms arrives back at a screen that waits for the same tap again. The landing screen's one job is to route that first tap, and on the first run it routes it only halfway.

The view model already has a hook for knowing when the user is back. `IsVisible(bool isVisible)` is an override from `BaseLifecyleAwareViewModel`, and here its body is empty. The base class probably calls it as the landing screen appears and disappears. The terms screen almost certainly covers the landing screen, so the sequence after a first-run tap should be: hidden, then visible again once the terms are dealt with. That return to visibility is the natural moment to check `Settings.AcceptedTerms` again and finish the job.

I considered asking the view, or the terms screen, to call back into this view model with an "accepted" signal. That would need a new registration or method, and the view code that registers actions would have to change to use it. The stored flag already carries the answer, and the landing view model already reads it, so reading it again when the screen comes back keeps the whole feature inside this class. It also works no matter how the terms screen is presented, as long as it hides the landing screen.

The state I need is small: one flag saying a search is waiting on the terms, and a second saying the landing screen has gone out of sight while that is true. The second flag matters. If `IsVisible(true)` arrives while the search is pending but the screen was never hidden, the terms have not been answered yet. That could be a spurious visibility call, or a presentation that does not cover the screen. Resolving the request at that point would throw it away, or run a search before the terms were even read. So a `false` call only marks the screen as hidden, and only a later `true` call resolves the request.

Resolving means reading `Settings.AcceptedTerms` once, clearing both flags, and then invoking `_regoCheckAction` if the terms were accepted. I clear the flags before invoking, not after. The search action will probably navigate away and trigger another `IsVisible(false)`, and that call must find nothing pending. Otherwise it would set the hidden flag on a stale request. If the terms were declined, the flags are cleared and nothing runs. The next tap on search simply starts over and shows the terms again, exactly as it does today.

The execute logic moves out of the lambda into a private `RunRegoCheck` method. It would be awkward to set fields and clear pending state inside an inline delegate that is rebuilt on every read of the property. The property itself stays as it is: each read still builds a new `MvxCommand<Object>` and `CanExecute` still returns true. So the view's `CanExecute()` check and its `Execute()` call behave exactly as before. The comment about `Settings.AcceptedTerms` defaulting to false moves with the logic it describes.

Inside `RunRegoCheck`, a fresh tap first clears any earlier pending request, because the new tap replaces it. If the terms are accepted, the search action runs as before. Otherwise the pending flag is set only when `_showTermsAndConditionsAction` is registered. If that action is null, no terms screen appears, and a pending request would sit there waiting for a return that never comes. The flag is set before the terms action runs, because that action may synchronously hide the landing screen and call `IsVisible(false)`, and that call has to see the request as pending.

The other two commands, `OnlineServicesCommand` and `ViewTermsOfUseCommand`, also clear the pending request before forwarding to their actions. Suppose the terms are presented in some way that does not hide the landing screen. The user accepts, then taps online services and later comes back. Without the clear, the return from online services would look like the end of the terms flow and start a search nobody asked for at that moment. Another choice on the landing screen is a different intent, so it supersedes the earlier one. The clearing lives in a small helper, `ClearPendingRegoCheck`, because five places need it.

`KillMe` already nulls all four actions so the view model stops holding the view's delegates. It should also drop any pending request, so a view model that is torn down mid-flow and later touched again does not carry stale state. Its doc comment says the commands still execute but the null-conditional calls do nothing. With the new path, the terms branch is a null check followed by a direct call rather than a null-conditional call. I reword that comment so it stays true: with no actions registered, nothing reaches the view and no search is left waiting. The file's header comment also describes the search command's behaviour in full, so it has to describe the remembered request and when it is resolved or dropped.

A concrete first run under the present lines: `Settings.AcceptedTerms` is false and the user taps search. The terms action runs. The user accepts, so the stored flag becomes true elsewhere, and returns. `IsVisible` is empty, so nothing happens and the search action has run zero times. Under the new lines the same tap sets the pending flag. The terms screen covering the landing screen brings `IsVisible(false)`, which sets the hidden flag. The return brings `IsVisible(true)`, which reads true, clears both flags and invokes `_regoCheckAction` once.

A second example is the same start with the terms declined. Under the new lines `IsVisible(true)` reads false, clears both flags and invokes nothing. A later tap shows the terms again. When the terms were already accepted before the tap, `RunRegoCheck` takes the first branch and nothing is left pending, so later visibility changes do nothing. That matches today's behaviour for every run after the first.

The edge cases I want to be sure of are these. A visibility `true` without a prior `false` leaves the request pending. Repeated `false` calls are harmless. A `true` call with nothing pending returns at once, so every screen appearance outside this flow costs a single field check. Unregistered actions never create a pending request, and the resolved search uses the null-conditional call, so it is safe after `KillMe` too.

Tests should pin down the sequence tap, hidden, visible with accepted terms: the search action runs exactly once, and a second visible call does not run it again. With terms not accepted, it runs zero times and the request is cleared. A visible call without a prior hidden call must not resolve the request. Tapping online services or terms of use between the terms and the return must stop the search from running. `KillMe` followed by hidden and visible must run nothing. The plain accepted-terms tap must invoke the search action immediately, as it does today.

Nothing public changes shape. The four registration methods, the three command properties, the two text properties and the two overrides keep their names and signatures. `IsVisible` now has a body, but it acts only while a search is waiting on the terms.

@@ -1,9 +1,12 @@
 /*
  * Holds the landing screen's commands, and each one forwards to an action that the view registers.
  * The search command first reads the stored terms-accepted flag and runs either the search action
- * or the terms action. The view must register its actions before the commands fire, because a
- * command whose action is null does nothing. KillMe clears all four actions, so the view model no
- * longer holds the view's delegates.
+ * or the terms action. When it has to show the terms, it remembers that a search was asked for;
+ * once the landing screen has been hidden and becomes visible again, the search action runs if the
+ * terms are now accepted, and the request is dropped if they are not. Tapping any other command
+ * drops the remembered request. The view must register its actions before the commands fire,
+ * because a command whose action is null does nothing. KillMe clears all four actions and any
+ * remembered request, so the view model no longer holds the view's delegates.
  */
 using System;
 using MvvmCross.Commands;
@@ -17,6 +20,12 @@
         Action _onlineServicesAction;
         Action _showTermsAndConditionsAction;
         Action _viewTermsOfUseAction;
+
+        // Set when the search command had to show the terms first, so the search can continue
+        // once the terms have been accepted.
+        bool _regoCheckAwaitingTerms;
+        // Set when the landing screen goes out of sight while a search waits on the terms.
+        bool _hiddenWhileAwaitingTerms;
 
         public LandingViewModel()
         {
@@ -32,21 +41,36 @@
             {
                 return new MvxCommand<Object>(param =>
                 {
-                    // Settings.AcceptedTerms defaults to false, so on a first run the terms action
-                    // runs instead of the search action.
-                    if (Settings.AcceptedTerms)
-                    {
-                        _regoCheckAction?.Invoke();
-                    }
-                    else
-                    {
-                        _showTermsAndConditionsAction?.Invoke();
-                    }
+                    RunRegoCheck();
                 },
                 sender =>
                 {
                     return true;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs the search action when the terms are accepted. Otherwise it runs the terms action
+        /// and remembers the search, so that it can continue once the terms have been accepted.
+        /// </summary>
+        void RunRegoCheck()
+        {
+            // A new tap replaces any search that was still waiting on the terms.
+            ClearPendingRegoCheck();
+
+            // Settings.AcceptedTerms defaults to false, so on a first run the terms action
+            // runs instead of the search action.
+            if (Settings.AcceptedTerms)
+            {
+                _regoCheckAction?.Invoke();
+            }
+            else if (_showTermsAndConditionsAction != null)
+            {
+                // Set before the terms action runs, since showing the terms may hide this
+                // screen straight away.
+                _regoCheckAwaitingTerms = true;
+                _showTermsAndConditionsAction();
             }
         }
 
@@ -64,6 +88,7 @@
 			{
 				return new MvxCommand<Object>(param =>
 				{
+					ClearPendingRegoCheck();
 					_onlineServicesAction?.Invoke();
 					return;
 				},
@@ -88,6 +113,7 @@
 			{
 				return new MvxCommand<Object>(param =>
 				{
+					ClearPendingRegoCheck();
 					_viewTermsOfUseAction?.Invoke();
 					return;
 				},
@@ -118,11 +144,12 @@
             _onlineServicesAction = action;
 		}
 		/// <summary>
-		/// After this runs, every command still executes, but the null-conditional calls do
-		/// nothing.
+		/// After this runs, every command still executes, but with no actions registered none of
+		/// them reaches the view, and no search is left waiting on the terms.
 		/// </summary>
 		public override void KillMe()
         {
+            ClearPendingRegoCheck();
             _regoCheckAction = null;
             _onlineServicesAction = null;
             _showTermsAndConditionsAction = null;
@@ -131,7 +158,39 @@
 
         public override void IsVisible(bool isVisible)
         {
+            if (!_regoCheckAwaitingTerms)
+            {
+                return;
+            }
 
+            if (!isVisible)
+            {
+                // The terms screen has most likely covered the landing screen.
+                _hiddenWhileAwaitingTerms = true;
+                return;
+            }
+
+            if (!_hiddenWhileAwaitingTerms)
+            {
+                // Still in sight, so the terms have not been dealt with yet.
+                return;
+            }
+
+            var accepted = Settings.AcceptedTerms;
+
+            // Cleared before the search runs, so the screen hiding again does not revive it.
+            ClearPendingRegoCheck();
+
+            if (accepted)
+            {
+                _regoCheckAction?.Invoke();
+            }
+        }
+
+        void ClearPendingRegoCheck()
+        {
+            _regoCheckAwaitingTerms = false;
+            _hiddenWhileAwaitingTerms = false;
         }
     }
 }
